In the property grid, the light-meter setting can only be changed through its modal dialog, even for a simple switch between manual and automatic. The cell shows a compact text such as "AUTOMATIC: 5s / 10lx", but that text cannot be typed back. Let users enter the setting directly in the cell in the format it is displayed in, ignoring case. The mode word alone should switch the mode and keep both numbers. Numbers must respect the dialog's range of 1 to 2147483, and unusable text must be refused with a helpful message. The dialog and the displayed text stay as they are.

The mapper already has a compact text form. With automatic set, a stabilization time of 5 and a threshold of 10, it gives "AUTOMATIC: 5s / 10lx", and otherwise it gives "MANUAL". That is one-way, because the class names no type converter. The grid therefore falls back on the default one, which can turn any object into a string through ToString but cannot build this type from a string. The editor returns UITypeEditorEditStyle.Modal, so the dialog is the only way in.

That is awkward for the most common action, which is probably switching between the two modes. The user opens a dialog, ticks or clears a box and confirms, although the cell already shows the very word they want to change. Since the text holds the mode and, in automatic mode, both numbers, reading it back is a natural complement to writing it.

The component model has a standard place for this: a TypeConverter attached to the type. I put the attribute on cLightMeterMapper, not on one particular property, so every grid that shows this type gets the same behaviour. The converter accepts strings and hands everything else to the base class. The parsing itself belongs in the mapper, as SetFromText, because the mapper owns the format. The words AUTOMATIC and MANUAL become constants shared by ToString and the reader, so the two directions cannot drift apart in spelling.

I considered switching the editor to a drop-down with a few fixed choices. That would replace a dialog that works, and it still would not let anyone enter a specific time or threshold. Typing sits beside the dialog without disturbing it: the modal style stays, and EditValue needs no change.

The delicate case is typing only "MANUAL". That text carries no numbers, so a fresh instance would quietly bring back 5 and 10 and lose whatever the user had set. The converter therefore asks the context's property descriptor for the current value and works on its GetCopy. If there is no context or no current mapper, it starts from a new instance with the defaults. A bare "AUTOMATIC" works the same way, which makes switching back and forth lossless. Working on a copy also means that refused text never touches the live setting.

Take a setting that holds automatic, 20 and 50. Today, asking the type's converter for a mapper from "manual" ends in the base class's NotSupportedException, and the grid offers no typing at all. With the converter in place, "manual" has no colon, so it matches the mode word regardless of case, keeps 20 and 50 and only clears the flag. The cell then reads "MANUAL". Typing "automatic" afterwards brings back "AUTOMATIC: 20s / 50lx".

For the full form, "AUTOMATIC: 30s / 15lx" splits at the colon into the mode and " 30s / 15lx", and then at the slash into two parts that read as 30 and 15. The units are optional, so "automatic: 30 / 15" gives the same result. A colon after MANUAL is refused, as are a missing slash and a third part. Guessing what such text means would be worse than asking again.

Range matters because typing bypasses the dialog. The dialog limits both boxes to 1 through 2147483, and text that slipped past those limits would produce settings the form itself would never allow. "AUTOMATIC: 0s / 10lx" is therefore refused, while 1 and 2147483 are both accepted. NaN fails both comparisons, so it is refused as well. I apply the limits only to numbers that are typed. SetFromValue keeps accepting whatever it is given, because the sequence options use it to restore values they have read, and tightening it would alter what existing data loads as.

Culture needs care. ToString formats the numbers with the current culture, and the default conversion to a string goes through ToString, so the reader uses the current culture too and ignores the one passed to the converter. Honouring that argument only on the way in would break a round trip through the invariant conversion on a machine with a decimal comma. I also parse with NumberStyles.Float instead of the default style, because the default allows group separators and could take "2,5" as 25 under English settings. Under German settings "2,5" reads as 2.5; under English settings it is refused. The dialog's number boxes are set up with a trailing 0 that probably means no decimal places, so a typed fraction may be rounded once the dialog is opened. That is worth checking, though the mapper's fields are doubles and can hold it.

When the text does not fit, ConvertFrom throws a FormatException that shows the accepted forms and the range. The grid reports a failed conversion to the user and leaves the property alone, so the message is what they see when they ask for details. Empty text takes the same route, since an empty string is neither of the two mode words.

One thing differs from the dialog path. The dialog changes the existing instance in place and returns the same reference, whereas typed text yields a new instance that the grid assigns through the property. The grid therefore only offers typing if the property has a setter, and a converter declared on the property itself would take precedence over the one on the type. Both still have to be checked on the LightMeter property of the sequence options. If it turns out to be read-only, the dialog goes on working exactly as now and only the typing stays unavailable.

Tests should pin the round trip of the displayed text, both mode words on their own with non-default numbers kept, mixed case, and missing units. They should also cover both limits and the values just outside them, a decimal comma under a German and an English culture, and the guarantee that SetFromText returns false without altering any field. One check on the converter should confirm that the original mapper is untouched after a successful conversion, because that is what separates it from the dialog.

@@ -4,16 +4,26 @@
  * copy from GetCopy. Only when the dialog closes with OK does it copy the result back into the
  * original with SetFromCopy, so cancelling leaves the original untouched. The same object
  * reference is returned, so the edit works by changing that instance in place.
+ * The setting can also be typed into the grid cell as text; cLightMeterMapperConverter turns that
+ * text into a new instance and leaves the original alone.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Windows.Forms.Design;
 
 namespace ProbitBench.SequenceWrapper
 {
+    [TypeConverter(typeof(cLightMeterMapperConverter))]
     class cLightMeterMapper
     {
+        // Range for typed numbers; the same limits as in cLightMeterMapperEditorForm.
+        public const double c_min_value = 1;
+        public const double c_max_value = 2147483;
+        private const string c_automatic_text = "AUTOMATIC";
+        private const string c_manual_text = "MANUAL";
+
         public bool m_automatic;
         /// <summary>
         /// The defaults of 5 s and 10 lx are repeated in SetToDefault; keep both places in step.
@@ -65,6 +75,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the text that ToString writes, ignoring case; the units may be left out. A mode word
+        /// on its own keeps both numbers. Returns false and changes nothing if the text does not fit.
+        /// </summary>
+        public bool SetFromText(string text)
+        {
+            string[] parts = text.Split(new char[] { ':' }, 2);
+            string mode = parts[0].Trim();
+            bool automatic = mode.Equals(c_automatic_text, StringComparison.OrdinalIgnoreCase);
+            double stabilization_time = m_stabilization_time_in_s;
+            double on_off_threshold = m_on_off_threshold_in_lx;
+
+            if (!automatic && !mode.Equals(c_manual_text, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (parts.Length > 1)
+            {
+                string[] numbers = parts[1].Split('/');
+                if (!automatic || (numbers.Length != 2)
+                    || !ReadNumber(numbers[0], "s", out stabilization_time)
+                    || !ReadNumber(numbers[1], "lx", out on_off_threshold))
+                {
+                    return false;
+                }
+            }
+
+            SetFromValue(automatic, stabilization_time, on_off_threshold);
+            return true;
+        }
+
+        private static bool ReadNumber(string text, string unit, out double number)
+        {
+            string s = text.Trim();
+            if (s.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                s = s.Substring(0, s.Length - unit.Length);
+            }
+
+            // Float allows no group separators, so "2,5" is never taken for 25.
+            return (double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                && (number >= c_min_value) && (number <= c_max_value));
+        }
+
         public void SetFromValue(bool automatic, double stabilization_time, double on_off_threshold)
         {
             m_automatic = automatic;
@@ -80,12 +135,45 @@
         {
             if (m_automatic)
             {
-                return ("AUTOMATIC:" + " " + m_stabilization_time_in_s.ToString() + "s" + " / " + m_on_off_threshold_in_lx.ToString() + "lx");
+                return (c_automatic_text + ": " + m_stabilization_time_in_s.ToString() + "s" + " / " + m_on_off_threshold_in_lx.ToString() + "lx");
             }
             else
             {
-                return ("MANUAL");
-            }
+                return (c_manual_text);
+            }
+        }
+    }
+
+    class cLightMeterMapperConverter : TypeConverter
+    {
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return ((sourceType == typeof(string)) || base.CanConvertFrom(context, sourceType));
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            // Start from the current setting, so that a mode word on its own keeps the numbers.
+            // The culture argument is not used: ToString always writes in the current culture.
+            cLightMeterMapper m = null;
+            if ((context != null) && (context.PropertyDescriptor != null))
+            {
+                m = context.PropertyDescriptor.GetValue(context.Instance) as cLightMeterMapper;
+            }
+            m = (m != null) ? m.GetCopy() : new cLightMeterMapper();
+
+            if (!m.SetFromText(text))
+            {
+                throw new FormatException("Enter MANUAL, AUTOMATIC or a text like \"AUTOMATIC: 5s / 10lx\" with numbers from "
+                    + cLightMeterMapper.c_min_value.ToString() + " to " + cLightMeterMapper.c_max_value.ToString() + ".");
+            }
+            return m;
         }
     }
 
